A maintenance record holds a charge, a linked payment and a period, but the model offers no way to use them together. Anyone who wants the maintenance cost for a month, the days an amenity had no maintenance in force, or the charges still without a linked payment must work it out by hand, with their own rules for missing or reversed dates. The model should answer these for one record, and for a list with deleted rows ignored. Shares for adjoining date ranges must add up to the exact charge. Existing members, string forms and procedure calls must stay as they are.

The row carries MaintenanceDate, MaintenanceCharge, MaintenanceChargeIcePaymentFK, PeriodStart and PeriodEnd, and all of them are plain auto-properties. Nothing beside them says how they relate: whether PeriodEnd is itself a covered day, what a missing end means, or which day a charge belongs to when there is no period. Those are the questions a cost or coverage report asks first, so each caller that needs an answer has to invent one.

I know that AddressLocationAmenity builds its child query from ByAddressLocationAmenityAddressLocationFK and gets maintenance rows back from DTO, so an amenity can already obtain the records that concern it. What is missing is the arithmetic on those rows. That is why I put the rules on the row itself and add a few static helpers that take a sequence of rows, with no new query. The procedure's parameters are a contract with the database, and I have no reason to touch them for something that can be computed from loaded values.

The first rule is the period. I treat both ends as whole days and count both, so a period from 1 to 31 January has 31 days, and the time part of either value is ignored by going through Date. GetPeriodDays returns null when an end is missing, and also when PeriodEnd falls before PeriodStart. The two properties are independent setters, so a reversed pair is possible, and a zero or negative length would be a trap for anything that divides by it.

Coverage needs slightly different treatment from length. A record with PeriodStart and no PeriodEnd has no countable length, yet it is reasonable to say it is in force from the start onwards. CoversDate therefore treats a missing end as open on that side. With neither end set, the record describes a single visit, and it covers only MaintenanceDate, which is never null. A reversed period covers no day at all, which falls out of the two comparisons without a special case.

The second rule is the charge. When the period has a usable length, GetChargeBetween spreads MaintenanceCharge evenly over its days and returns the part inside the requested range. When it does not, because the period is absent, open or reversed, there is nothing to divide by, so the whole charge falls on MaintenanceDate. I prefer that to returning zero: a charge that vanishes from every report because someone mistyped a date is worse than one that appears in a single month.

Rounding is where a simple version goes wrong. Take a charge of 100 over 1 January to 31 March 2023, which is 90 days. Today the row can only hand back the 100 and the two dates. If I rounded each month's share on its own, January would be 34.44, February 31.11 and March 34.44, which makes 99.99. A cent is lost, and a yearly report would not agree with the sum of its months.

So I round running totals and subtract them. Through January the total is 34.44, through February it is 65.56, and through March it is the full 100. The months then come out as 34.44, 31.12 and 34.44, and they add up to 100. Any set of adjoining ranges that together contain the period has this property, because each inner boundary is added once and subtracted once. The cost is that a share can differ by a cent from its own rounded value, which I accept in exchange for totals that agree.

ChargeForDays is the private helper that gives the running total. Zero or fewer days yields 0, and reaching the period length yields MaintenanceCharge itself without rounding, so a charge with more than two decimals still comes back whole over its full period. Between those limits it rounds to two decimals away from zero. A negative charge, should one be used as a credit, is spread the same way. The day counts come from subtracting dates, with no step back by one day, so a range starting at DateTime.MinValue does not overflow.

A second example shows the fallback. A record with MaintenanceDate 10 May 2023, a charge of 80 and no period gives 80 for May and 0 for June. If PeriodStart is set to 1 May and PeriodEnd is left empty, the answers for the charge are the same, since the length is still unknown, while CoversDate is now true for 20 June. That difference is deliberate, and the comments on the properties state it, because a reader could otherwise expect the two rules to move together.

For payments I only ask whether a link exists. HasUnlinkedCharge is true when there is a non-zero charge and MaintenanceChargeIcePaymentFK is null. I do not load the payment or compare amounts, since that would send a query per row and depend on what a payment record means elsewhere. The name says unlinked and not unpaid for the same reason: a missing link is all this row can prove.

The list helpers are where IsDeleted matters. TotalChargeBetween, TotalUnlinkedCharge and UncoveredDays all skip deleted rows, while the instance methods describe the row as it stands and do not look at the flag. UncoveredDays walks the range day by day and keeps each day that no remaining row covers. It makes sense only for the rows of one amenity, because a record for one would hide a gap in another, so its comment says so. Overlapping records are each charged in full in the totals, which is right, since they are separate charges.

I considered exposing these answers as read-only properties, which would look closer to the rest of the model. The class is a mapped entity and probably also gets serialised by callers, so a new public property could show up in output that other code reads. Methods avoid that risk, and most of the answers need a date or a date range anyway. I also leave the string forms alone, because their text may be consumed elsewhere and none of this needs to appear there.

Apart from the new members, the only support needed is the System.Collections.Generic import for IEnumerable and List. The header comment and the comments on MaintenanceDate, MaintenanceCharge and the period have to state the rules, since the meaning of those properties is now fixed by code. No existing signature moves, so the places that read L.PeriodStart, L.PeriodEnd or L.MaintenanceCharge for notification mails keep compiling and get the same values.

Tests should pin the 90-day example month by month and as one range, then the fallback for an absent, an open and a reversed period. They should check that the first and last day of a period count, that times of day make no difference, and that a range ending before it starts gives 0 and an empty list of days. For the lists, one deleted row among live ones should change nothing in any of the three results, and an empty sequence should total 0 and report every day as uncovered.

@@ -5,9 +5,12 @@
  * paging numbers or one anchor id. The instance methods render the row as brace-wrapped key=value
  * pairs joined by &, which ToString, ToStringJson and ToStringUrl then reshape. Parents are
  * fetched lazily from DTO by EntryID and cached in private fields. AddressLocationAmenity reads
- * the static ByAddressLocationAmenityAddressLocationFK when it builds its child query.
+ * the static ByAddressLocationAmenityAddressLocationFK when it builds its child query. The period
+ * and charge methods work on loaded values only: they tell which days a record covers, which share
+ * of its charge belongs to a date range, and the same for a list of records.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -30,7 +33,8 @@
         public int AddressLocationAmenityFK { get; set; }
         /// <summary>
         /// MaintenanceDate is not nullable and is always written, in the current culture's date
-        /// format.
+        /// format. It is the only day covered when no period is set, and the day the whole charge
+        /// falls on when the period has no usable length.
         /// </summary>
         public DateTime MaintenanceDate { get; set; }
         public int? MaintainedBy { get; set; }
@@ -42,8 +46,16 @@
         public bool IsDeleted { get; set; }
         public long SysRowVersion { get; set; }
         public string SysRef { get; set; }
+        /// <summary>
+        /// The charge for the whole period. GetChargeBetween spreads it evenly over the days from
+        /// PeriodStart to PeriodEnd.
+        /// </summary>
         public decimal? MaintenanceCharge { get; set; }
         public int? MaintenanceChargeIcePaymentFK { get; set; }
+        /// <summary>
+        /// PeriodStart and PeriodEnd are read as whole days and both belong to the period. If only
+        /// one is set, coverage is open on the other side, but the charge cannot be spread.
+        /// </summary>
         public DateTime? PeriodStart { get; set; }
         public DateTime? PeriodEnd { get; set; }
         /// <summary>
@@ -62,6 +74,34 @@
         public string _ModelName { get { return @"AddressLocationAmenityMtce"; } }
         public string _TableName { get { return @"dbo.tbAddressLocationAmenityMtce"; } }
         public string _SelectSQL { get { return @"select * from vwAddressLocationAmenityMtce x "; } }
+
+        #region -------------------- Period --------------------
+        /// <summary>
+        /// The length of the period in days with both ends counted, so 1 to 31 January gives 31.
+        /// It is null when either end is missing or when the end falls before the start.
+        /// </summary>
+        public int? GetPeriodDays()
+        {
+            if (PeriodStart == null || PeriodEnd == null)
+                return null;
+            int days = (PeriodEnd.Value.Date - PeriodStart.Value.Date).Days + 1;
+            if (days < 1)
+                return null;
+            return days;
+        }
+        /// <summary>
+        /// Tells whether the maintenance is in force on the given day. Without any period only
+        /// MaintenanceDate is covered.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (PeriodStart == null && PeriodEnd == null)
+                return date.Date == MaintenanceDate.Date;
+            // A missing end leaves that side open, and an end before the start covers no day.
+            return (PeriodStart == null || PeriodStart.Value.Date <= date.Date)
+                && (PeriodEnd == null || date.Date <= PeriodEnd.Value.Date);
+        }
+        #endregion
 
         #region -------------------- Properties -------------------- 
         public override string ToString()
@@ -186,6 +226,48 @@
         #endregion
         #endregion
 
+        #region -------------------- Charge --------------------
+        /// <summary>
+        /// The share of MaintenanceCharge for the days from dateFrom to dateTo, both included. If
+        /// GetPeriodDays is null, the whole charge falls on MaintenanceDate.
+        /// </summary>
+        public decimal GetChargeBetween(DateTime dateFrom, DateTime dateTo)
+        {
+            if (MaintenanceCharge == null || dateTo.Date < dateFrom.Date)
+                return 0m;
+            int? periodDays = GetPeriodDays();
+            if (periodDays == null)
+            {
+                bool inRange = dateFrom.Date <= MaintenanceDate.Date && MaintenanceDate.Date <= dateTo.Date;
+                return inRange ? MaintenanceCharge.Value : 0m;
+            }
+            // The share is the difference of two rounded running totals, so the shares of
+            // adjoining ranges add up to the exact charge.
+            int daysBefore = (dateFrom.Date - PeriodStart.Value.Date).Days;
+            int daysThrough = (dateTo.Date - PeriodStart.Value.Date).Days + 1;
+            return ChargeForDays(daysThrough, periodDays.Value) - ChargeForDays(daysBefore, periodDays.Value);
+        }
+        private decimal ChargeForDays(int days, int periodDays)
+        {
+            // The charge for the first days of the period. The full period returns the charge
+            // itself, unrounded.
+            if (days <= 0)
+                return 0m;
+            if (days >= periodDays)
+                return MaintenanceCharge.Value;
+            return Math.Round(MaintenanceCharge.Value * days / periodDays, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// True when there is a charge other than zero and no payment is linked to it. The payment
+        /// itself is not loaded.
+        /// </summary>
+        public bool HasUnlinkedCharge()
+        {
+            return MaintenanceCharge != null && MaintenanceCharge.Value != 0m
+                && MaintenanceChargeIcePaymentFK == null;
+        }
+        #endregion
+
         public static string SysDataSP
         {
             // The getter is private, so outside code can set the procedure name but only the
@@ -265,5 +347,40 @@
         /// that text while null.
         /// </summary>
         public static int? ByAddressLocationAmenityAddressLocationFK { get; set; }
+
+        #region ------  Period and Charge of a List ------
+        /// <summary>
+        /// Adds up GetChargeBetween over the rows that are not deleted.
+        /// </summary>
+        public static decimal TotalChargeBetween(IEnumerable<AddressLocationAmenityMtce> rows, DateTime dateFrom, DateTime dateTo)
+        {
+            return rows.Where(x => !x.IsDeleted).Sum(x => x.GetChargeBetween(dateFrom, dateTo));
+        }
+        /// <summary>
+        /// Adds up the full charges that have no linked payment, over the rows that are not
+        /// deleted.
+        /// </summary>
+        public static decimal TotalUnlinkedCharge(IEnumerable<AddressLocationAmenityMtce> rows)
+        {
+            return rows.Where(x => !x.IsDeleted && x.HasUnlinkedCharge()).Sum(x => x.MaintenanceCharge.Value);
+        }
+        /// <summary>
+        /// Lists the days from dateFrom to dateTo, both included, that no undeleted row covers.
+        /// Pass the rows of one amenity, as a record of another would hide a gap.
+        /// </summary>
+        public static List<DateTime> UncoveredDays(IEnumerable<AddressLocationAmenityMtce> rows, DateTime dateFrom, DateTime dateTo)
+        {
+            List<AddressLocationAmenityMtce> activeRows = rows.Where(x => !x.IsDeleted).ToList();
+            List<DateTime> uncovered = new List<DateTime>();
+            int dayCount = (dateTo.Date - dateFrom.Date).Days + 1;
+            for (int i = 0; i < dayCount; i++)
+            {
+                DateTime day = dateFrom.Date.AddDays(i);
+                if (!activeRows.Any(x => x.CoversDate(day)))
+                    uncovered.Add(day);
+            }
+            return uncovered;
+        }
+        #endregion
     }
 }
